The device details give 0 for the active SIM's remaining PIN retries both when the device says none are left and when the reply holds no usable count. The active SIM number has the same weakness: 0 or an odd number can appear with nothing to say it names no SIM. Callers also have to match that number to the right status themselves. Let them find out whether each of the two values was really reported, whether the retries are truly used up, and the active SIM's status directly. The values available today must stay exactly as they are.

The trouble starts with ActiveSimRetryLeft being a plain int. For key 7 the constructor tries to parse the value and assigns the property only when that succeeds. If it fails, or if the key never arrives, the property keeps the default 0. But 0 is also what a device sends when the SIM has no attempts left, which is the one count a user most needs to take seriously. Two very different situations end up as the same number.

ActiveSim is a milder version of the same thing. The device numbers SIMs from 0, and the constructor adds 1, so 1 and 2 are the meaningful results and 0 is what remains when nothing parses. A careful caller can work that out, but the number is not limited to the two slots either: a reply of "5" becomes 6, and nothing on the object says that 6 names no SIM.

The third gap follows from the second. Sim1Status and Sim2Status are separate strings, so anyone wanting the status of the SIM in use has to branch on ActiveSim and decide what to do when it is neither 1 nor 2. That mapping belongs beside the properties it joins, because this class already owns the conversion from the device's numbering.

The obvious alternative is to make both numbers nullable. It expresses absence well, but it changes the type of public properties, and code that assigns them to an int would stop compiling. ConnectResponse and InfoResponse only build the object from response values, but whatever displays the result probably reads these properties. A sentinel such as -1 avoids the type change yet alters a value that callers get today. I prefer to leave the existing properties alone and add read-only ones next to them.

For the retry count I need real state, since the number alone cannot say where it came from. ActiveSimRetryLeftKnown is therefore set at the point where the count is assigned, and it is true only when the parsed number is zero or more. A negative number is still stored in ActiveSimRetryLeft as it is now, but it is not a count of anything, so it should not be presented as known. ActiveSimRetriesExhausted then combines the flag with a count of exactly 0, which is the question a warning would ask.

For the active SIM no extra state is needed. ActiveSimKnown can be computed from ActiveSim being 1 or 2, because the default 0 and any out-of-range result both fall outside that pair. Computing it also means it cannot drift away from the number. ActiveSimStatus switches on the same two values and returns null for anything else, which is also what the status strings hold when no status has been read.

Take a reply with "1" under key 4, "READY" under key 6 and "0" under key 7. Today it gives ActiveSim 2, Sim2Status "READY" and ActiveSimRetryLeft 0. All three stay the same, and in addition ActiveSimKnown is true, ActiveSimStatus is "READY", ActiveSimRetryLeftKnown is true and ActiveSimRetriesExhausted is true. Now let key 7 carry "N/A" instead. ActiveSimRetryLeft is again 0, so today the two replies cannot be told apart by that property. Afterwards the known flag is false and so is the exhausted one.

Repeated keys deserve some thought, because the constructor walks the whole list and a later value can replace an earlier one. If key 7 comes first as "3" and then as "N/A", the second parse fails and the count stays 3, so the flag must stay true as well. If the second value is "-1", the count becomes -1 and the flag must turn false. Assigning the flag from the comparison in the same block as the count covers both cases; merely switching it on when a good value arrives would get the second one wrong.

An empty list is the other case to keep in mind. It still sets InfoAvaliable to true, so that property says only that a list was received and not that it contained anything. I leave that behaviour as it is, since callers may depend on it, and let the comment there point to the new properties. A null list returns early with everything at its default, so both known properties are false there too.

The two known properties are independent on purpose. A reply can carry a valid retry count and no usable SIM number, and then the exhausted property may be true while ActiveSimStatus is null. I would rather report what the device said about each value than hide one because the other is missing. If these objects are serialised or bound by reflection somewhere, the extra public properties would show up there, which still has to be checked.

Tests should pin the retry count for "0", "3", "-1", unparseable text and an absent key, checking the number and both retry properties each time. For the active SIM they should cover "0", "1", "5" and absence, with different strings in the two statuses so that a swapped mapping shows. The two repeated-key sequences for key 7 are worth a case each, and so is the empty list, where InfoAvaliable is true and neither value is known.

@@ -3,6 +3,9 @@
  * integer keys 0 to 7 into firmware, configuration and hardware versions, IMEI, active SIM, both
  * SIM statuses and retries left, and ignores any other key. The string constructor marks the info
  * as unavailable and keeps only the message.
+ * The active SIM and its retry count are 0 when the reply gives no usable number. ActiveSimKnown
+ * and ActiveSimRetryLeftKnown tell that apart from a reported value, and ActiveSimStatus picks the
+ * status that belongs to the active SIM.
  */
 using System.Collections.Generic;
 using SerialPortWrapper.Response;
@@ -21,14 +24,50 @@
         public string Sim2Status { get; private set; }
         public int ActiveSimRetryLeft { get; private set; }
 
+        // True when the device reported a retry count of zero or more. While it is false, a 0 in
+        // ActiveSimRetryLeft does not mean that the retries are used up.
+        public bool ActiveSimRetryLeftKnown { get; private set; }
+
         public string ErrorMessage { get; set; }
 
         public bool InfoAvaliable { get; set; }
 
+        // True when ActiveSim names one of the two SIMs. It is false for the default 0 and for
+        // any other number that the device may send.
+        public bool ActiveSimKnown
+        {
+            get { return ActiveSim == 1 || ActiveSim == 2; }
+        }
+
+        // True only when the device itself reported that no retries are left.
+        public bool ActiveSimRetriesExhausted
+        {
+            get { return ActiveSimRetryLeftKnown && ActiveSimRetryLeft == 0; }
+        }
+
+        // Status of the active SIM, or null when the active SIM is not known or its status was
+        // not in the reply.
+        public string ActiveSimStatus
+        {
+            get
+            {
+                switch (ActiveSim)
+                {
+                    case 1:
+                        return Sim1Status;
+                    case 2:
+                        return Sim2Status;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public DeviceInfo(IEnumerable<ResponseValue> responseValues)
         {
             // A null list leaves InfoAvaliable false and every property at its default. An empty
-            // list still sets InfoAvaliable to true.
+            // list still sets InfoAvaliable to true, so check ActiveSimKnown and
+            // ActiveSimRetryLeftKnown before relying on the SIM numbers.
             if (responseValues == null) return;
             InfoAvaliable = true;
             foreach (var responseValue in responseValues)
@@ -61,6 +100,8 @@
                         var intValue = 0;
 
                         // A value that is not a number leaves ActiveSim at 0; "1" gives 2.
+                        // Numbers outside the two slots are stored too ("5" gives 6), but
+                        // ActiveSimKnown is false for them.
                         if(int.TryParse(value, out intValue))
                         {
                             ActiveSim = intValue + 1; // device response value format is 0 = SIM1, 1 = SIM2, and since we want it to be 1 and 2, we add 1;
@@ -79,9 +120,12 @@
                         var intValue = 0;
 
                         // As with key 4, a value that fails to parse leaves the count at 0.
+                        // ActiveSimRetryLeftKnown then stays false as well.
                         if(int.TryParse(value, out intValue))
                         {
                             ActiveSimRetryLeft = intValue;
+                            // A negative number is kept as received but is not a usable count.
+                            ActiveSimRetryLeftKnown = intValue >= 0;
                         }
                     }
 
